The seven-day heat-map report always ends yesterday and always counts each day from 08:00 to 23:59. Nobody can look at an earlier week, or judge a branch only over the hours it is really open, so closing-time noise ends up in the dwell figures. Let callers of API_GetLast7DayHeatMapReport optionally pass end_date (yyyy-MM-dd, today at the latest), start_hour and end_hour (whole hours 0 to 23, both inclusive). Values that cannot be used should be answered with status 400 and a short explanation. Requests without these values must keep today's period and hours.

The report's period is fixed in two places today. generateHeatMapDailyReport sets dt to DateTime.Now.AddDays(-1), so the newest day is always yesterday, and the daily window is built with the literals 8, 0, 0 and 23, 59, 00. The action API_GetLast7DayHeatMapReport takes only branch_id and passes only the camera list on, so a caller has no way to influence either one.

That matters because the report is about dwell, and dwell depends heavily on which hours are counted. A branch that opens at ten and closes at nine in the evening has cleaning and stock work inside the fixed window. And once a week has passed, its figures can no longer be requested at all, because the period slides forward with the clock every day.

I want the three new values to be optional on the existing action instead of adding a second action. The address callers use stays the same, and the seven-day shape of the answer stays the same too. Overloading the action under the same name is a poor fit in MVC, since action selection by name becomes ambiguous. Optional parameters avoid that, and a request with only branch_id still binds as it does now.

I take the values as strings, as branch_id already is, and parse them myself. With int parameters that have defaults, a malformed hour would probably fall back to the default without a word, and the caller would get a plausible report for the wrong hours. Parsing in one private method, readHeatMapPeriod, lets me treat a bad date and a bad hour the same way: both are refused.

The date is read with TryParseExact, the yyyy-MM-dd pattern and the invariant culture. A culture-dependent parse could read 03/04/2024 as either March or April depending on the server, which is exactly the sort of silent mistake a report should not make. This needs System.Globalization, so that import comes in as well. The hours use NumberStyles.None, which accepts digits only, so "08" is fine and "-1" or "8.5" is not.

For the answer to an unusable value I choose HttpStatusCodeResult with BadRequest and a short text. Returning an empty list would look like a week without visitors, and clamping an hour of 30 to 23 would hide the mistake. The check runs before the cameras are listed, so a refused request costs no query on that path.

Take a request with end_date 2024-03-10, start_hour 10 and end_hour 20. Under the present lines the extra values have no parameter to land in, so the report still starts from yesterday with a window of 08:00:00 to 23:59:00. Under the new lines lastDay is 10 March 2024, the window on each day is 10:00:00 to 20:59:00, and seven days back from there means 10 March down to 4 March.

Now take a request with only branch_id. Today dt is yesterday and the window runs from 08:00:00 to 23:59:00. With the new lines lastDay stays null, so dt falls back to the same DateTime.Now.AddDays(-1), and the hours come from the two constants, 8 and 23. The minute and second parts remain 0, 0 and 59, 00, so the window is identical.

The end hour is inclusive because the present window already works that way: it runs through hour 23 up to 23:59:00, not up to 23:00. Keeping the :59:00 ending for any chosen hour means end_hour 20 covers the hour that begins at eight in the evening. It also allows start_hour and end_hour to be equal, which gives a window of one hour. I state the inclusive rule in the summary so nobody has to work it out.

Some combinations need a decision. A start after the end, say 18 and 9, is refused and not treated as a window across midnight, since each day is built from one calendar date. Passing only end_hour 6 is refused too, because the default start is 8; a caller who wants early hours has to give both. An empty value counts as not given, which suits a form that submits blank fields.

Today is allowed as the last day although it is not finished, because a caller who asks for it by name presumably wants the partial figures. A later date is refused, as it could only add days with nothing in them. There is no lower bound beyond what DateTime can represent, so a date in the very first week of year 1 still fails in the seven-day subtraction. I accept that, since no one asks for it in earnest.

generateHeatMapDailyReport is public, so it may well be called from elsewhere. I know other parts of the program resolve this controller from the container, the mall monthly report among them; whether any of them uses this method still has to be checked. That is why its new parameters come after CameraList and all have defaults: a call with just the list compiles and gets the present period. The two constants keep those defaults and the action's defaults from drifting apart.

A few comments have to move with the behaviour. The summary that says the walk begins yesterday and queries from 08:00 to 23:59 would become false, as would the remark that the seven days cover yesterday and the six days before it, and the note on the window itself. The count of seven still holds, because numdays is worked out relative to dt, whatever day dt is. The opening comment of the class gains a sentence about the defaults.

A test should pin the defaults first: with no period given, the timestamps passed to the heat-map query are those of 08:00:00 and 23:59:00, starting from yesterday. Then the chosen case above, checking the first and last day and both ends of the window. Then the refusals: a date as 10/03/2024, tomorrow's date, hour 24, a non-numeric hour, and a start after the end, each giving status 400. Whether the facade query honours a narrower window down to the hour probably follows from its timestamp arguments, but it is worth confirming against real rows.

@@ -7,11 +7,13 @@
  * API_GetFensaTixeraByBranch fills its hourly list in two passes and then hands the same list to
  * updateStaffTimingHourData, which rewrites some hours in place. generateHeatMapDailyReport relies
  * on GetHeatMapReportWithManualZoneIDConstantSpanHourlyTimeFrame to collapse each camera's rows
- * for a day into a single summary row.
+ * for a day into a single summary row. The report ends yesterday and counts 08:00 to 23:59 unless
+ * the caller of API_GetLast7DayHeatMapReport picks another last day or other hours.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -57,6 +59,15 @@
         /// runtime, whichever of its two shapes it arrives in.
         /// </summary>
         private dynamic _viewBag => ViewBag;
+        /// <summary>
+        /// First hour of the day counted by the heat-map report when the caller names none.
+        /// </summary>
+        private const int HeatMapFirstHour = 8;
+        /// <summary>
+        /// Last hour of the day, itself included, counted by the heat-map report when the caller
+        /// names none.
+        /// </summary>
+        private const int HeatMapLastHour = 23;
         public ActionResult FensaTixeras()
         {
             return View();
@@ -669,25 +680,90 @@
 
         /// <summary>
         /// Builds the seven-day heat-map report for every camera listed under the parsed branch ID.
-        /// </summary>
-        public ActionResult API_GetLast7DayHeatMapReport(string branch_id)
-        {
+        /// The optional end_date (yyyy-MM-dd, today at the latest) is the last day reported, and
+        /// start_hour and end_hour (0 to 23, both inclusive) limit the hours counted on each day.
+        /// Without them the report ends yesterday and counts hours 8 to 23. A value that cannot be
+        /// used is answered with status 400.
+        /// </summary>
+        public ActionResult API_GetLast7DayHeatMapReport(string branch_id, string end_date = null, string start_hour = null, string end_hour = null)
+        {
+            DateTime? lastDay;
+            int firstHour;
+            int lastHour;
+            string problem = readHeatMapPeriod(end_date, start_hour, end_hour, out lastDay, out firstHour, out lastHour);
+            if (problem != null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, problem);
+            }
+
             List<FFCamera> cameraList =  footfallFacade.ListCamerasByBranchId(Convert.ToInt64(branch_id));
-            List<HeatMapReport7Day> v = generateHeatMapDailyReport(cameraList);
+            List<HeatMapReport7Day> v = generateHeatMapDailyReport(cameraList, lastDay, firstHour, lastHour);
             return Json(v, JsonRequestBehavior.AllowGet);
         }
 
-
-        /// <summary>
-        /// Walks back one day at a time from yesterday. For each day it queries every camera from
-        /// 08:00 to 23:59 and keeps one summary row per camera with positive dwell. A day with no
-        /// rows is still added, with an empty Items list.
-        /// </summary>
-        public List<HeatMapReport7Day> generateHeatMapDailyReport(List<FFCamera> CameraList)
+        /// <summary>
+        /// Reads the optional period of the heat-map report. Returns null when the period can be
+        /// used, and otherwise a text that tells the caller which value is wrong. lastDay stays
+        /// null when no end_date is given.
+        /// </summary>
+        private string readHeatMapPeriod(string end_date, string start_hour, string end_hour, out DateTime? lastDay, out int firstHour, out int lastHour)
+        {
+            lastDay = null;
+            firstHour = HeatMapFirstHour;
+            lastHour = HeatMapLastHour;
+
+            if (!String.IsNullOrEmpty(end_date))
+            {
+                DateTime parsedDay;
+                if (!DateTime.TryParseExact(end_date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDay))
+                {
+                    return "end_date must be a date written as yyyy-MM-dd";
+                }
+                if (parsedDay > DateTime.Today)
+                {
+                    return "end_date must not be later than today";
+                }
+                lastDay = parsedDay;
+            }
+
+            if (!tryReadReportHour(start_hour, ref firstHour) || !tryReadReportHour(end_hour, ref lastHour))
+            {
+                return "start_hour and end_hour must be whole hours from 0 to 23";
+            }
+
+            // The window lies within one calendar day, so it cannot run across midnight.
+            if (firstHour > lastHour)
+            {
+                return "start_hour must not be later than end_hour";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an hour written in digits only. An empty value is accepted and leaves hour as it
+        /// is.
+        /// </summary>
+        private bool tryReadReportHour(string value, ref int hour)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour <= 23;
+        }
+
+
+        /// <summary>
+        /// Walks back one day at a time from lastDay, or from yesterday when it is null. For each
+        /// day it queries every camera from the start of firstHour to minute 59 of lastHour and
+        /// keeps one summary row per camera with positive dwell. A day with no rows is still added,
+        /// with an empty Items list.
+        /// </summary>
+        public List<HeatMapReport7Day> generateHeatMapDailyReport(List<FFCamera> CameraList, DateTime? lastDay = null, int firstHour = HeatMapFirstHour, int lastHour = HeatMapLastHour)
         {
             List<HeatMapReport7Day> Week_List = new List<HeatMapReport7Day>();
-            DateTime dt = DateTime.Now.AddDays(-1);
-            // This evaluates to 7, so the report covers yesterday and the six days before it.
+            DateTime dt = lastDay ?? DateTime.Now.AddDays(-1);
+            // This evaluates to 7, so the report covers the last day and the six days before it.
             var numdays = (int)Math.Ceiling((dt - dt.AddDays(-7)).TotalDays);
 
             for (var k = 0; k < numdays; k++)
@@ -696,10 +772,11 @@
                 DateTime daily_StartTime;
                 DateTime daily_EndTime;
 
-                // The window runs from 08:00:00 to 23:59:00 local time on the current day, and
-                // both ends are converted with ConvertToTimestamp before the query.
-                daily_StartTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 8, 0, 0);
-                daily_EndTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 00);
+                // The window runs from firstHour:00:00 to lastHour:59:00 local time on the current
+                // day (08:00:00 to 23:59:00 by default), and both ends are converted with
+                // ConvertToTimestamp before the query.
+                daily_StartTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, firstHour, 0, 0);
+                daily_EndTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, lastHour, 59, 00);
 
                 HeatMapReport7Day d = new HeatMapReport7Day();
                 d.Items = new List<HeatMapReport>();
